Calibration code that holds a chart type code cannot ask how many patches that chart has. The codes and the patch counts are two separate enums linked only by a comment, so every caller has to pair them by hand. That is easy to get wrong, because the chart named 100 has 96 patches. Please offer the lookup in both directions next to the enums. An undefined chart type must be rejected with an exception. A patch count that belongs to no chart type, 84 included, must yield no chart type. All existing enum values stay as they are.

CEP_CALIB_MESCHARTTYPE holds chart type codes from 1 to 4, and its summary says that the patch count for each code is in CEP_CALIB_MESCHARTTYPE_2. That sentence is the only link I have between the two enums. It helps someone who reads the source, but code that holds a chart type at run time can do nothing with it. Any caller that wants the count needs its own switch or table, and the same goes for a caller that starts from a count and wants the code.

The enum names suggest two shortcuts, and both are wrong. The first is to cast a chart type to CEP_CALIB_MESCHARTTYPE_2. This compiles, because both are enums, but the result is still a number from 1 to 4, which matches no patch count. The second is to take the count from the digits in the member name. That works for 105, 252 and 288, but CEP_CALIB_MESCHARTPATCHNUM_100 is 96, as its comment warns. A caller who trusts the name expects four patches too many.

I want the pairing to live in one place, beside the enums that define it. The simplest form is a pair of static methods on CEPCalibSeqStructures. GetChartPatchCount takes a chart type and returns the count as a uint, which is the underlying type of the count enum. FindChartType takes a count and returns the matching chart type, or null when there is none. Each case refers to the enum members by name, so the numbers 96, 105, 252 and 288 are not written out a second time.

I could instead make the chart type codes equal to the patch counts and do without a mapping. I reject that because the codes are explicit small numbers that are probably stored or passed to other components, and changing them could break saved calibration data. Parsing the digits out of the member name is no better, since it would return 100 for the one chart where the name and the count differ. A dictionary would also work, but with four entries a switch is easier to read and needs no static state.

The two directions need different answers to bad input. A chart type outside the defined codes, such as 0 cast to the enum, is a programming error. Returning 0 patches for it would let a caller go on with an empty chart, so GetChartPatchCount throws ArgumentOutOfRangeException with the offending value. That exception type needs using System at the top of the file. A patch count, on the other hand, may well come from measured data, and a count that fits no chart is then an ordinary outcome. Null expresses that without inventing a chart type code, and the nullable return type makes the caller deal with it.

The member CEP_CALIB_MESCHARTPATCHNUM_84 needs a decision. It is defined as the 100 chart's count minus 12, so it is 84, and no chart type is named after it. I could map it to MESCHARTTYPE_100 because it is derived from that chart, but then two counts would lead to the same type and the count handed back for that type would be 96 rather than 84. I prefer FindChartType to return null for 84, and the member's comment should say so, since someone reading the enum could otherwise expect a fifth chart.

Take MESCHARTTYPE_100 as an example. Today the only direct conversion is a cast, which gives its type code, a number from 1 to 4. With the lookup, GetChartPatchCount returns 96 for it. In the other direction, FindChartType returns MESCHARTTYPE_100 for 96 and null for 100, because 100 is only part of a name and not a real count. A count of 288 gives MESCHARTTYPE_288, and that type gives 288 back.

The comments have to follow. The summary on the chart type enum should point to the two methods and say that a new chart type needs a case in both, because the compiler does not enforce that. The remark on the 96-patch member should send readers to the lookup instead of the name.

Existing callers are not affected. No enum member is added, renamed or renumbered, and the class only gains two static methods, so code that casts or compares these values today gets the same results. Callers that already carry their own mapping can move over whenever it suits them.

A test should pin all four pairs in both directions, with the 96 case written as a literal so that it does not merely repeat the enum. It should also check that every defined chart type survives the round trip through its count, which would catch a new type that is missing from either switch. Finally, it should assert that 84 and 100 give null, and that an undefined chart type such as 0 raises ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalviTec.PPSP.Services
 {
 	public class CEPCalibSeqStructures
@@ -85,8 +87,9 @@
 		};
 
 		/// <summary>
-		/// These are chart type codes from 1 to 4; the patch count for each is in
-		/// CEP_CALIB_MESCHARTTYPE_2.
+		/// These are chart type codes from 1 to 4, not patch counts. GetChartPatchCount gives the
+		/// count for a code, and FindChartType gives the code for a count. A new chart type needs
+		/// its count in CEP_CALIB_MESCHARTTYPE_2 and a case in both methods.
 		/// </summary>
 		public enum CEP_CALIB_MESCHARTTYPE : uint
 		{
@@ -100,13 +103,15 @@
 		{
 			CEP_CALIB_MESCHARTPATCHNUM_105 = 105,
 			/// <summary>
-			/// The chart named 100 has 96 patches, not 100.
+			/// The chart named 100 has 96 patches, not 100; use GetChartPatchCount instead of
+			/// reading the count off the name.
 			/// </summary>
 			CEP_CALIB_MESCHARTPATCHNUM_100 = 96,
 			CEP_CALIB_MESCHARTPATCHNUM_252 = 252,
 			CEP_CALIB_MESCHARTPATCHNUM_288 = 288,
 			/// <summary>
-			/// Worked out from the 96 patches, so it is 96 - 12 = 84.
+			/// Worked out from the 96 patches, so it is 96 - 12 = 84. It has no chart type code of
+			/// its own, so FindChartType returns null for it.
 			/// </summary>
 			CEP_CALIB_MESCHARTPATCHNUM_84 = CEP_CALIB_MESCHARTPATCHNUM_100 - 12
 		}; 
@@ -207,5 +212,47 @@
 			CAST_COATED,
 			NOINFO = 255,
 		}
+
+		/// <summary>
+		/// Returns the number of patches on the given measurement chart. Throws
+		/// ArgumentOutOfRangeException if the chart type is not defined.
+		/// </summary>
+		public static uint GetChartPatchCount(CEP_CALIB_MESCHARTTYPE chartType)
+		{
+			switch (chartType)
+			{
+				case CEP_CALIB_MESCHARTTYPE.MESCHARTTYPE_105:
+					return (uint)CEP_CALIB_MESCHARTTYPE_2.CEP_CALIB_MESCHARTPATCHNUM_105;
+				case CEP_CALIB_MESCHARTTYPE.MESCHARTTYPE_100:
+					return (uint)CEP_CALIB_MESCHARTTYPE_2.CEP_CALIB_MESCHARTPATCHNUM_100;
+				case CEP_CALIB_MESCHARTTYPE.MESCHARTTYPE_252:
+					return (uint)CEP_CALIB_MESCHARTTYPE_2.CEP_CALIB_MESCHARTPATCHNUM_252;
+				case CEP_CALIB_MESCHARTTYPE.MESCHARTTYPE_288:
+					return (uint)CEP_CALIB_MESCHARTTYPE_2.CEP_CALIB_MESCHARTPATCHNUM_288;
+				default:
+					throw new ArgumentOutOfRangeException("chartType", chartType, "Unknown chart type.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the chart type that has exactly the given number of patches, or null if no
+		/// chart type has that many.
+		/// </summary>
+		public static CEP_CALIB_MESCHARTTYPE? FindChartType(uint patchCount)
+		{
+			switch ((CEP_CALIB_MESCHARTTYPE_2)patchCount)
+			{
+				case CEP_CALIB_MESCHARTTYPE_2.CEP_CALIB_MESCHARTPATCHNUM_105:
+					return CEP_CALIB_MESCHARTTYPE.MESCHARTTYPE_105;
+				case CEP_CALIB_MESCHARTTYPE_2.CEP_CALIB_MESCHARTPATCHNUM_100:
+					return CEP_CALIB_MESCHARTTYPE.MESCHARTTYPE_100;
+				case CEP_CALIB_MESCHARTTYPE_2.CEP_CALIB_MESCHARTPATCHNUM_252:
+					return CEP_CALIB_MESCHARTTYPE.MESCHARTTYPE_252;
+				case CEP_CALIB_MESCHARTTYPE_2.CEP_CALIB_MESCHARTPATCHNUM_288:
+					return CEP_CALIB_MESCHARTTYPE.MESCHARTTYPE_288;
+				default:
+					return null;
+			}
+		}
 	}
 }
